The story tests read the screen in two different styles. The dialog line goes through a small helper, but every other check spells out the full lookup inline: the speaker sprites and name label, the ending hero and ending text, and the currently loaded scene, which is read from the legacy property in five places. The long chains hide what each assertion is about, and the legacy scene property is scattered through the file. Every check should read the screen the same short, named way, and each kind of lookup should live in one place. No check may be dropped or loosened.

The file already has a good idea in one place. `Line()` hides `GameObject.Find("DialogText").GetComponent<tk2dTextMesh>().text` behind a name, so the dialog assertions read as plain statements about the dialog box. The rest of the file never takes up that idea. The cutscene test checks the speaker through `GameObject.Find("Character1").GetComponent<tk2dSprite>().CurrentSpriteName` and `GameObject.Find("Name2").GetComponent<tk2dTextMesh>().text`, and later checks `Character2` the same way. The ending test calls `hero.GetComponent<tk2dSprite>().CurrentSpriteName` and `text.GetComponent<tk2dTextMesh>().text` on the objects it gets from the controller. The loaded scene is read as `Application.loadedLevelName` in five assertions across all three tests.

This is awkward in two ways. The first is readability. In a line like `Assert.Equal("girl_happy", GameObject.Find("Character1").GetComponent<tk2dSprite>().CurrentSpriteName)`, the part that matters is "Character1's sprite is girl_happy", and it is buried in plumbing. The second is that the scene name comes from the legacy `Application.loadedLevelName` property. Keeping that property spread over five call sites means any move to another way of asking the host for the current scene touches every test, not one line.

I want a small, consistent set of reading helpers next to `Line()`. `TextOf` returns a text mesh's text, `SpriteOf` returns a sprite's current name, and `LoadedScene` returns the loaded scene name. Both `TextOf` and `SpriteOf` get two overloads. One takes the object's name and looks it up with `GameObject.Find`, for the cutscene objects the test only knows by name. The other takes a `GameObject` directly, for the ending, where the test already holds `ending.mainChar` and `ending.endingText`. The name overload simply forwards to the object overload, so the component lookup exists exactly once per kind. `Line()` becomes `TextOf("DialogText")`, so it stays the same helper with the same behaviour, just built on the shared one.

I also considered dropping the object overloads and having the ending test find its objects by name. That would change what the ending test checks. It deliberately reads the objects the controller exposes, not whatever a scene search returns, so I keep that. Another option is a generic "component of named object" helper taking a type parameter. That still leaves the property access at each call site and barely shortens anything. The two concrete helpers match the only two components the file reads: tk2d text meshes and tk2d sprites.

For the scene name, I considered switching the tests to a newer scene-management API. I cannot be sure the engine host behind these tests answers that API, and the loading flow under test is driven by `Application.LoadLevel`. Gathering the legacy property into `LoadedScene()` gives the clarity and the single point of change without betting on host support. `Application.LoadLevel` itself stays as it is: it is how the tests drive the game's own loading, and changing it could change frame timing, which the assertions rely on.

Nothing about timing or order changes. Each helper performs the same calls, in the same frame, that the inline expression did. For example, after the first tap the inline chain on `Character1` returned the sprite's `CurrentSpriteName`. `SpriteOf("Character1")` runs `GameObject.Find("Character1")`, then `GetComponent<tk2dSprite>()`, and returns the same `CurrentSpriteName`, so the assertion still compares against "girl_happy". In the ending, `SpriteOf(hero)` reads `hero`'s sprite exactly as before and is still expected to be "ending-main-2". `TextOf(text)` is still compared with `Localization.Get("EndingText")`.

The scene checks keep every expected value. After the tap that follows the fifth line, `LoadedScene()` must equal `LoadingScene.Name`. The `RunUntil` predicate becomes `() => LoadedScene() == "RCGame"` and keeps the 200-frame limit. The skip test still expects `LoadingScene.Name` one frame after `OnSkip`, alongside the unchanged `TargetScene` check. The ending still expects `EndingScene.Name` after the early tap and "RCWorldMap" after the later one. Because `LoadedScene()` is evaluated on every call, the predicate still sees the fresh scene name on each frame it is polled. A cached value would have broken that.

On edge cases, overload resolution is unambiguous. A string literal such as "DialogText" or "Name2" picks the string overload, and a `GameObject` local picks the object overload. There is no implicit conversion between the two that could surprise the compiler. If `GameObject.Find` ever returns null, the failure is a null reference inside the helper rather than inside the test line. That is the same exception as today, just one frame deeper on the stack, and I am deliberately not adding guards. No assertion is removed, reordered or loosened, and no expected literal changes.

The places that change are these: the helper block around `Line()`, the `Character1` and `Name2` assertions, the `Character2` check together with the final tap and `RunUntil` in the first test, the loading-scene check after `OnSkip`, and the ending test's sprite, text and two scene assertions. No comment in these regions describes the lookup mechanism itself, so none becomes false. I add one short comment above the helpers stating that the tests read the screen through them.

These are test helpers, so the tests themselves pin them down. If `TextOf` or `SpriteOf` read the wrong component or property, the girl-sprite, "Grandpa Jiro" and ending-text assertions would fail at once. If `LoadedScene` were wrong, all four scene checks and the `RunUntil` wait would fail. The existing assertions therefore cover each helper from at least two call sites.

@@ -26,9 +26,35 @@
 		EngineHost.RunFrames(2);
 	}
 
+	// The tests read the screen through these helpers rather than repeating the lookup chains.
+	static string TextOf(GameObject obj)
+	{
+		return obj.GetComponent<tk2dTextMesh>().text;
+	}
+
+	static string TextOf(string objectName)
+	{
+		return TextOf(GameObject.Find(objectName));
+	}
+
+	static string SpriteOf(GameObject obj)
+	{
+		return obj.GetComponent<tk2dSprite>().CurrentSpriteName;
+	}
+
+	static string SpriteOf(string objectName)
+	{
+		return SpriteOf(GameObject.Find(objectName));
+	}
+
+	static string LoadedScene()
+	{
+		return Application.loadedLevelName;
+	}
+
 	static string Line()
 	{
-		return GameObject.Find("DialogText").GetComponent<tk2dTextMesh>().text;
+		return TextOf("DialogText");
 	}
 
 	[Fact]
@@ -54,8 +80,8 @@
 		Tap();
 		Assert.Equal(first, Line());
 		// The girl gender chooses the girl sprites and voice for the speaker.
-		Assert.Equal("girl_happy", GameObject.Find("Character1").GetComponent<tk2dSprite>().CurrentSpriteName);
-		Assert.Equal("Grandpa Jiro", GameObject.Find("Name2").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("girl_happy", SpriteOf("Character1"));
+		Assert.Equal("Grandpa Jiro", TextOf("Name2"));
 		Assert.Contains("girl_dialogue_happy", AudioController.Played);
 
 		// Each later tap once the line is out moves to the next; after the fifth, the game loads.
@@ -67,12 +93,12 @@
 			EngineHost.RunFrames(80);
 			Assert.Equal(Localization.Get("dialog_c0_" + i), Line());
 		}
-		Assert.Equal("youngboy_happy", GameObject.Find("Character2").GetComponent<tk2dSprite>().CurrentSpriteName);
+		Assert.Equal("youngboy_happy", SpriteOf("Character2"));
 		// The tap after the fifth line leaves the cutscene through the loading scene, and RCGame
 		// must load within 200 frames.
 		Tap();
-		Assert.Equal(LoadingScene.Name, Application.loadedLevelName);
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "RCGame", 200));
+		Assert.Equal(LoadingScene.Name, LoadedScene());
+		Assert.True(EngineHost.RunUntil(() => LoadedScene() == "RCGame", 200));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -113,7 +139,7 @@
 		// Skip heads for RCGame through the loading scene.
 		cutscene.gameObject.SendMessage("OnSkip");
 		EngineHost.RunFrames(1);
-		Assert.Equal(LoadingScene.Name, Application.loadedLevelName);
+		Assert.Equal(LoadingScene.Name, LoadedScene());
 		Assert.Equal("RCGame", LevelData.Instance.TargetScene);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -132,21 +158,21 @@
 		EndingController ending = Object.FindObjectOfType<EndingController>();
 		GameObject hero = ending.mainChar;
 		// The girl gender gives the ending-main-2 hero sprite.
-		Assert.Equal("ending-main-2", hero.GetComponent<tk2dSprite>().CurrentSpriteName);
+		Assert.Equal("ending-main-2", SpriteOf(hero));
 		GameObject text = ending.endingText;
-		Assert.Equal(Localization.Get("EndingText"), text.GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(Localization.Get("EndingText"), TextOf(text));
 		Assert.False(text.activeSelf);
 		// A tap before the wait is over is ignored, so the ending scene stays loaded.
 		ending.gameObject.SendMessage("OnImageTap");
 		EngineHost.RunFrames(1);
-		Assert.Equal(EndingScene.Name, Application.loadedLevelName);
+		Assert.Equal(EndingScene.Name, LoadedScene());
 
 		// After 5 more seconds the ending text is visible and a tap opens the world map.
 		EngineHost.RunSeconds(5f);
 		Assert.True(text.activeSelf);
 		ending.gameObject.SendMessage("OnImageTap");
 		EngineHost.RunFrames(1);
-		Assert.Equal("RCWorldMap", Application.loadedLevelName);
+		Assert.Equal("RCWorldMap", LoadedScene());
 		Assert.Empty(EngineHost.Errors);
 	}
 }
